An order invoice can be filled from a data row, but edits made afterwards cannot be carried back. The object does not know which details were altered, so a caller must copy every column or keep its own record. Let an invoice say whether its details have changed, and put only the changed ones into a given row, with null stored as DBNull. Restoring a former value should not count as a change. Fill in an empty OrderId, refuse a row of another order with ArgumentException, and leave PersistStatus to the caller. Existing loading and property values stay as they are.

The setters here do one thing: each stores the incoming value in its field and forgets what was there before. That is enough for an object that is only read, but this one has settable invoice details and a loader that takes a DataRow, so the natural next step after loading is to edit and save. At that point nothing in the object separates a detail that somebody altered from one that simply came out of the row.

The consequence falls on whoever saves. They either copy all the details back, which marks an untouched row as modified and can replace a null column with whatever the property happens to read as, or they hold a second copy of the invoice and compare it by hand. Both put knowledge about this class's columns outside the class, although the loader already keeps the column names here.

So I want the invoice to remember its own changes and to offer the reverse of the loader. The memory is a dictionary keyed by column name, holding the value a property had before its first change. Its keys are the pending changes, and the stored values let me recognise when a detail has been put back. A plain list of touched names would be shorter, but it would go on reporting a change after the user had undone it.

I could instead keep the DataRow that the object was loaded from and compare against it at save time. I decide against that because an instance can also be built empty, with no row at all, and because holding the row would tie the model to a table that the caller may have cleared or reloaded in the meantime. A full second set of fields would work too, but it doubles the state for no gain over recording only what differs.

Take an invoice whose CompanyName is "North Mill" and whose InvoiceType is 1. Setting CompanyName to "South Mill" today leaves the field at "South Mill" and no trace of the earlier text. With the new setter the field ends up the same, and the dictionary also holds CompanyName with "North Mill". Writing to the row then assigns that one column, and InvoiceType is not touched. A reader of the property sees exactly what it sees now.

If the user then types "North Mill" again, the setter finds the recorded value equal to the incoming one and drops the entry. The invoice reports no changes, and a write assigns none of the detail columns. Assigning a value equal to the current one never creates an entry in the first place, so a form that pushes all its fields back unchanged is harmless.

The comparison has to serve both strings and nullable ints. One generic helper taking the field by reference covers them, with object.Equals on the boxed values: a null int? boxes to a null reference, so null against null is equal and null against 1 is not. Going from null to 1 and back to null therefore cancels out as well. String comparison stays exact, so a difference in case or in trailing spaces counts as a change.

RegionTel deserves a thought of its own, because an empty string stands for a null column there. Since the baseline is the property's value and not the column's, assigning "" to a property that already reads "" is no change, and the null column survives a save. That is one of the concrete benefits over copying everything back. If somebody deliberately sets a property to null, the write stores DBNull, which is what the row expects.

Loading needs care. The comment above the PersistStatus cast says the other properties have been set by then, and setting them now records entries, so a freshly loaded invoice would look edited unless the loader settles them. Clearing the whole dictionary at the end would be simple but wrong for a second load: a property whose column is DBNull keeps its earlier value, and if that value was an unsaved edit, clearing would silently lose it. I therefore remove only the entries whose column the row actually supplies. The loop runs over a copy of the keys, because removing entries while enumerating the dictionary itself is not safe on every framework version.

I keep this step after the cast. If PersistStatus is null or has the wrong type, the cast throws as it does today, and on a repeated load the details already taken over still count as changed against the earlier state. That is accurate, since the load never completed. In the constructor case the exception means the caller gets no object at all, so the question does not arise.

OrderId is the key, not an invoice detail, so I leave its setter out of the tracking. Writing uses it as a check instead. A row with a different OrderId is refused with ArgumentException before anything is assigned, because putting one order's tax details on another order is worse than failing. A row whose OrderId is still DBNull, as a new row typically has, receives the invoice's own OrderId when there is one. Changing OrderId on a loaded invoice and then writing to its old row is refused by the same check.

Once all columns are assigned, the pending entries are cleared, so the current values become the new baseline. If an assignment fails halfway, for instance on a read-only column, the entries remain and a second attempt writes everything again. PersistStatus is deliberately not written: it describes the state of persistence, and what it should become after a save is probably decided by the code that performs the save.

Whether there are changes is exposed as a method and not as a property. Serializers and data binding pick up public properties, and a new one might appear in output that other code relies on. A method avoids that. The only new dependency is the generic collections namespace from the standard library, and the public properties keep their names and types.

Tests should pin down that a freshly loaded invoice reports no changes, that one altered detail results in only that column being assigned, and that restoring the former value clears the report. They should also cover a null written as DBNull, a null RegionTel column left null after an unrelated change, an empty OrderId being filled, a foreign row being refused with its columns intact, and a second load with a DBNull column keeping an unsaved change pending. The last one is the easiest to break by simplifying the loader later.

@@ -8,6 +8,7 @@
  * cast to EnumPersistStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelneLor.Model
@@ -31,6 +32,12 @@
         private string backNumber;
         private int?
             invoiceContent;
+        /// <summary>
+        /// The columns whose property now differs from what it was when the instance was built,
+        /// last loaded or last written, each with that earlier value. OrderId is the key of the
+        /// row, not an invoice detail, and is never recorded here.
+        /// </summary>
+        private readonly Dictionary<string, object> changedFrom = new Dictionary<string, object>();
 
         public OrderInvoice()
         {
@@ -61,7 +68,7 @@
         {
             set
             {
-                this.invoiceType = value;
+                SetTracked(ref this.invoiceType, value, "InvoiceType");
             }
             get
             {
@@ -73,7 +80,7 @@
         {
             set
             {
-                this.invoiceRise = value;
+                SetTracked(ref this.invoiceRise, value, "InvoiceRise");
             }
             get
             {
@@ -85,7 +92,7 @@
         {
             set
             {
-                this.invoicePerAndCom = value;
+                SetTracked(ref this.invoicePerAndCom, value, "InvoicePerAndCom");
             }
             get
             {
@@ -97,7 +104,7 @@
         {
             set
             {
-                this.companyName = value;
+                SetTracked(ref this.companyName, value, "CompanyName");
             }
             get
             {
@@ -109,7 +116,7 @@
         {
             set
             {
-                this.taxpayerNumber = value;
+                SetTracked(ref this.taxpayerNumber, value, "TaxpayerNumber");
             }
             get
             {
@@ -121,7 +128,7 @@
         {
             set
             {
-                this.regionAddress = value;
+                SetTracked(ref this.regionAddress, value, "RegionAddress");
             }
             get
             {
@@ -133,7 +140,7 @@
         {
             set
             {
-                this.regionTel = value;
+                SetTracked(ref this.regionTel, value, "RegionTel");
             }
             get
             {
@@ -145,7 +152,7 @@
         {
             set
             {
-                this.accountBack = value;
+                SetTracked(ref this.accountBack, value, "AccountBack");
             }
             get
             {
@@ -157,7 +164,7 @@
         {
             set
             {
-                this.backNumber = value;
+                SetTracked(ref this.backNumber, value, "BackNumber");
             }
             get
             {
@@ -168,13 +175,79 @@
         public int? InvoiceContent
         {
             get { return invoiceContent; }
-            set { invoiceContent = value; }
+            set { SetTracked(ref this.invoiceContent, value, "InvoiceContent"); }
+        }
+
+        /// <summary>
+        /// True when at least one invoice detail differs from what it was when the instance was
+        /// built, last loaded or last written. A change of OrderId does not count.
+        /// </summary>
+        public bool HasInvoiceChanges()
+        {
+            return changedFrom.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the changed invoice details into the row, null as DBNull, and leaves all other
+        /// columns alone. A RegionTel that reads as "" because its column is DBNull is no change,
+        /// so that column stays DBNull. An empty OrderId column is filled in, while a row of
+        /// another order throws ArgumentException before anything is written. PersistStatus is
+        /// left to the caller.
+        /// </summary>
+        public void WriteChangesTo(DataRow row)
+        {
+            if (row["OrderId"].Equals(DBNull.Value))
+            {
+                if (OrderId != null) row["OrderId"] = OrderId;
+            }
+            else if (Convert.ToString(row["OrderId"]) != OrderId)
+            {
+                throw new ArgumentException("The row belongs to another order.", "row");
+            }
+
+            WriteIfChanged(row, "InvoiceType", InvoiceType);
+            WriteIfChanged(row, "InvoiceRise", InvoiceRise);
+            WriteIfChanged(row, "InvoicePerAndCom", InvoicePerAndCom);
+            WriteIfChanged(row, "CompanyName", CompanyName);
+            WriteIfChanged(row, "TaxpayerNumber", TaxpayerNumber);
+            WriteIfChanged(row, "RegionAddress", RegionAddress);
+            WriteIfChanged(row, "RegionTel", RegionTel);
+            WriteIfChanged(row, "AccountBack", AccountBack);
+            WriteIfChanged(row, "BackNumber", BackNumber);
+            WriteIfChanged(row, "InvoiceContent", InvoiceContent);
+
+            // Reached only when every column was accepted, so a failed write can be repeated.
+            changedFrom.Clear();
+        }
+
+        private void WriteIfChanged(DataRow row, string column, object value)
+        {
+            if (changedFrom.ContainsKey(column)) row[column] = value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Stores the value and keeps changedFrom in step: the first change of a column records
+        /// the earlier value, and a return to that value removes the record.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, string column)
+        {
+            object original;
+            if (changedFrom.TryGetValue(column, out original))
+            {
+                if (object.Equals(original, value)) changedFrom.Remove(column);
+            }
+            else if (!object.Equals(field, value))
+            {
+                changedFrom.Add(column, field);
+            }
+            field = value;
         }
 
         /// <summary>
         /// Protected, so outside code loads a row only through the DataRow constructor, while
         /// subclasses may call it again on an existing instance. A second call overwrites only the
-        /// properties whose columns are not DBNull.
+        /// properties whose columns are not DBNull. A changed property whose column is DBNull
+        /// keeps its value and still counts as changed.
         /// </summary>
         protected void LoadFromRow(DataRow row)
         {
@@ -196,6 +269,14 @@
             // makes this cast throw InvalidCastException, after all other properties have already
             // been set.
             this.PersistStatus = (EnumPersistStatus)row["PersistStatus"];
+
+            // The setters recorded the loaded values as changes. Every column the row supplied now
+            // agrees with its property, so only changes over a DBNull column stay recorded. The
+            // keys are copied because the loop removes entries.
+            foreach (string column in new List<string>(changedFrom.Keys))
+            {
+                if (!row[column].Equals(DBNull.Value)) changedFrom.Remove(column);
+            }
         }
     }
 }
